The four private exchanger classes inside OptimizationInfo each repeat the same scaffolding: a readonly InstancePointer field and a constructor that stores it. Only the LifeTimes one documents that the handle is set once and never disposed. The others say nothing, although they behave the same way. Adding another exchanger means copying this boilerplate again. The shared handle-holding part should live in one place and be documented once. Each exchanger should keep only its own forwarding calls. Behaviour, the public interface and how the Factory constructs OptimizationInfo must stay exactly as they are.

Today each Get method on OptimizationInfo fetches a sub-object handle from native code and wraps it in a fresh InstancePointer. It hands that pointer to one of four private sealed classes: LifeTimesExchanger, IndependentFragmentsExchanger, SingleAttributesExchanger and ArrayLengthExchanger. Each of those classes declares `private readonly InstancePointer m_Instance;` and a constructor whose only statement is `m_Instance = instance;`. Every interface method then passes m_Instance as the first argument to the matching NativeApi entry point.

The part that holds the handle is copied four times. Only the LifeTimes copy has a summary saying that the handle is set once in the constructor and that the class never disposes it. That fact is equally true of the other three, but their fields have no comment, so a reader has to infer it. Any future exchanger would copy the field and constructor a fifth time.

I want one private abstract nested class, ExchangerBase, to own the handle. It gets a `protected readonly InstancePointer m_Instance` field and a protected constructor that assigns it. Its summary states once what was previously written on LifeTimes alone: the handle is set once and is never disposed, neither by the base nor by its subclasses. Each exchanger then derives from ExchangerBase as well as from its IExchanger interface. It drops its own field and reduces its constructor to a chained `: base(instance)` with an empty body.

The code itself suggests a few alternatives. One is to make the handle a protected get-only property named Instance. That is the more conventional C# shape, but every forwarding call in all four classes already reads m_Instance. Renaming would touch every method body and enlarge the change without simplifying anything. A protected field keeps the file's m_ naming and leaves every method body untouched. The visible-field analyzer rule does not bite here, because the base class is private to OptimizationInfo.

A second alternative is a generic helper that folds the four Get methods into one call that takes the native getter and a factory. That collapses the `new XExchanger(new InstancePointer(...))` lines. However, it swaps four readable one-liners for delegates and makes the pairing of each native getter with its exchanger less obvious. The duplication that costs something is the per-class field and constructor, so that is where I stop.

C# does not inherit constructors, so each exchanger still needs a constructor taking an InstancePointer. It shrinks to a chained call with no body. The class-level SuppressMessage attributes for CA1812 stay on the concrete classes, because those are the ones the analyzer sees as never instantiated. The abstract base does not need that suppression, since abstract types are not reported under that rule. LifeTimesExchanger also keeps its CA1506 suppression unchanged. Its field summary moves up into the base, so no comment on the subclasses becomes false. The Dispose comment on the outer class says that exchangers hold their own InstancePointer objects and that Dispose leaves them alone. That remains accurate, because the pointer is still held per exchanger instance, only now through the inherited field.

Nothing outside the nested classes changes. OptimizationInfo keeps its public constructor taking an InstancePointer, and the Factory still builds it with `new OptimizationInfo(new InstancePointer(ptr))`. The Get methods keep their return types and still construct the same exchanger classes with the same argument. The nested classes are private, so no other file can name them or depend on their field layout.

To check the behaviour concretely, take GetLifeTimes() followed by Slot(kind, location, 3). Today the new LifeTimesExchanger stores the wrapped handle in its own m_Instance, and Slot forwards that handle together with kind, location and 3 to LifeTimesExchangerUmSlot. Afterwards the pointer is stored by the ExchangerBase constructor instead. Slot reads the same inherited m_Instance and makes the identical native call with identical arguments.

A second example: GetSingleAttributes() followed by AddByteArrayAttribute(7, a four-byte array). Today this forwards the handle, 7, the array and length 4. Afterwards it does exactly the same, since the method body is untouched. A null array still throws at .Length before any native code runs.

A test should pin down that each Get method still returns an object implementing the right IExchanger interface. It should also show that two consecutive Get calls still yield two distinct exchanger objects. Finally, a forwarded call on each exchanger should reach the native entry point with the handle returned by the corresponding native getter. Disposing the root should still leave previously returned exchangers untouched.

@@ -97,21 +97,34 @@
         }
 
         /// <summary>
+        /// Common base of the exchangers. It holds the sub-object handle that each exchanger
+        /// passes unchanged to native code with every forwarded call. The handle is set once in
+        /// the constructor, and neither this class nor its subclasses ever dispose it.
+        /// </summary>
+        private abstract class ExchangerBase
+        {
+            /// <summary>
+            /// Sub-object handle fetched through the root handle of the enclosing OptimizationInfo.
+            /// </summary>
+            protected readonly InstancePointer m_Instance;
+
+            protected ExchangerBase(InstancePointer instance)
+            {
+                m_Instance = instance;
+            }
+        }
+
+        /// <summary>
         /// This exchanger forwards each interface call unchanged, adding only its sub-object
         /// handle.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="This class is in effect instantiated from native code")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Type references are required for this file")]
-        private sealed class LifeTimesExchanger : LifeTimes.IExchanger
-        {
-            /// <summary>
-            /// The handle is set once in the constructor, and this class never disposes it.
-            /// </summary>
-            private readonly InstancePointer m_Instance;
-
+        private sealed class LifeTimesExchanger : ExchangerBase, LifeTimes.IExchanger
+        {
             public LifeTimesExchanger(InstancePointer instance)
-            {
-                m_Instance = instance;
+                : base(instance)
+            {
             }
 
             public void Slot(LifeTimes.Kind kind, LifeTimes.Location location, uint slotNumber)
@@ -135,13 +148,11 @@
         /// is made.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="This class is in effect instantiated from native code")]
-        private sealed class IndependentFragmentsExchanger : IndependentFragments.IExchanger
-        {
-            private readonly InstancePointer m_Instance;
-
+        private sealed class IndependentFragmentsExchanger : ExchangerBase, IndependentFragments.IExchanger
+        {
             public IndependentFragmentsExchanger(InstancePointer instance)
-            {
-                m_Instance = instance;
+                : base(instance)
+            {
             }
 
             public void BeginParallel(uint count)
@@ -189,13 +200,11 @@
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="This class is in effect instantiated from native code")]
-        private sealed class SingleAttributesExchanger : SingleAttributes.IExchanger
-        {
-            private readonly InstancePointer m_Instance;
-
+        private sealed class SingleAttributesExchanger : ExchangerBase, SingleAttributes.IExchanger
+        {
             public SingleAttributesExchanger(InstancePointer instance)
-            {
-                m_Instance = instance;
+                : base(instance)
+            {
             }
 
             public void AddBooleanAttribute(uint id)
@@ -223,13 +232,11 @@
         /// negative count is not rejected at this layer.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class is in effect instantiated from native code")]
-        private sealed class ArrayLengthExchanger : ArrayLength.IExchanger
-        {
-            private readonly InstancePointer m_Instance;
-
+        private sealed class ArrayLengthExchanger : ExchangerBase, ArrayLength.IExchanger
+        {
             public ArrayLengthExchanger(InstancePointer instance)
-            {
-                m_Instance = instance;
+                : base(instance)
+            {
             }
 
             public void AddArrayElementCount(uint sac, int arrayElementCount)
